The device settings live in module.json, and saving overwrites that file in place. If the write is cut short, module.json is left damaged, and on the next start module loading fails with nothing to recover from. Saving should only replace the file once the new contents are fully written, and it should keep the previous contents as a backup next to it. If module.json cannot be read at startup, loading should use that backup instead of failing. Callers should also be able to tell when the backup was used, so the app can warn the user.

Today `SaveModule` serializes `Configs.Module` and passes the result straight to `File.WriteAllText` on module.json. That call truncates the file and then writes it. If it fails partway, the only copy of the module settings is either truncated or half written. The swallowed exception turns into a `false` return, but by then the file on disk is already damaged.

On the reading side, `ReadModuleName` assigns whatever `GetJson(path)` returns to `Configs.Module` and reports failure only when that value is null. A damaged module.json therefore means `ReadModuleName` returns false. The startup code that calls it has nothing to fall back on, because no earlier version of the file is kept anywhere.

I want two things. Saving should be all-or-nothing from the point of view of module.json, and a last good copy should always exist for reading to recover from. The usual way to do this is to write to a temporary file beside the target and then swap it in. `File.Replace` does that swap and can keep the old destination as a backup in the same step. So the save becomes: serialize, write `module.json.tmp`, then replace module.json with it while keeping the old contents as `module.json.bak`. `File.Replace` requires the destination to exist. On the very first save there is no module.json, so that case uses `File.Move` instead, and no backup is made.

I considered a simpler route: copy module.json to the backup first, then call `WriteAllText` as before. That still writes the live file in place, so a failed write still leaves module.json damaged. Recovery would then depend entirely on the read fallback. Writing to a temporary file keeps module.json valid whenever the write fails. The backup then only matters for damage from some other cause.

Reading changes in one way only. When `GetJson(path)` gives null, `ReadModuleName` checks whether `module.json.bak` exists. If it does, `ReadModuleName` loads that file into `Configs.Module`. I check `File.Exists` before that second `GetJson` call because I do not know how `GetJson` behaves on a missing file. It probably returns null, but a missing backup is the common case, and it should not depend on that. The first call on module.json stays exactly as it is, so the existing behaviour for a missing or unreadable main file is unchanged apart from the new fallback. The method still returns false only when the final value of `Configs.Module` is null.

Callers may want to tell the user that their latest settings were lost and an older set was loaded. For that I add a public static flag, `isModuleFromBackup`, alongside the other `is…` flags. `ReadModuleName` clears it at the start and sets it only when the backup produced a non-null value. I do not write the recovered backup back to module.json automatically. The next `SaveModule` will do that anyway, and rewriting during a read would be a side effect that startup code does not expect. The module.json path is now needed in both methods plus two derived names, so a small private `GetModulePath` helper and two suffix constants keep the paths from drifting apart. The path string itself is unchanged.

Two examples. First, module.json exists and `SaveModule` is called. Today the file is overwritten in place, no backup exists, and the method returns true. With the new lines, module.json.tmp is written and then swapped in, module.json.bak holds the previous contents, and the method returns true. Second, module.json is truncated so `GetJson` yields null, and module.json.bak holds valid settings. Today `ReadModuleName` returns false and `Configs.Module` is null. With the new lines it returns true, `Configs.Module` holds the backup's contents, and `isModuleFromBackup` is true. If neither file yields a value, both the old and new code return false, and the flag is false.

Edge cases. A leftover module.json.tmp from an earlier failed save is simply overwritten by `WriteAllText`. If `File.Replace` itself throws, module.json is still the old file and the method returns false as before. The temporary file may be left behind, which is harmless. A missing configs folder still makes the write throw and return false, and `GetDirectory` still throws before any reading, as it does now. `SaveModule` keeps its signature and its swallow-and-return-false handling, so the `Config.SaveModule()` call in the button page keeps working.

The file header and the comments in both methods describe the old single-file behaviour, so they need rewording. The header should mention the backup and the temporary-file write. The comment in `ReadModuleName` should describe the fallback, and the comment in `SaveModule` should say that success now also requires the replacement step.

A test should pin down four things. After two saves, the .bak file holds the first save's JSON and module.json holds the second. A first save with no existing module.json creates module.json and no .bak. Corrupting module.json makes `ReadModuleName` return true from the backup, with the flag set. Deleting both files gives false with the flag cleared.

@@ -3,8 +3,9 @@
  * directory list, and two dynamic objects, Configs and user, whose replacement raises
  * StaticPropertyChanged. GetParamWithKey and the module methods all read or write members of
  * Configs, so Configs must be assigned before any of them is called. ReadModuleName lists the
- * folders under configs and loads module.json into Configs.Module, and SaveModule writes that
- * member back to the same file.
+ * folders under configs and loads module.json into Configs.Module, falling back to the copy kept
+ * in module.json.bak when module.json cannot be read. SaveModule writes that member back to the
+ * same file through a temporary file and keeps the previous contents as module.json.bak.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,13 @@
         public static bool isOpenDongle = false;
         public static bool isWirelessConnect;
         public static int batteryLevel;
+        /// <summary>
+        /// True when the last ReadModuleName call could not use module.json and loaded the backup
+        /// copy instead.
+        /// </summary>
+        public static bool isModuleFromBackup = false;
+        private const string ModuleBackupSuffix = ".bak";
+        private const string ModuleTempSuffix = ".tmp";
         /// <summary>
         /// Only assigning a new object raises the event, with a null sender; setting a member such
         /// as Configs.Module does not.
@@ -97,14 +105,33 @@
             return lastPart;
         }
 
+        /// <summary>
+        /// module.json 的完整路径
+        /// </summary>
+        private static string GetModulePath()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\configs\\module.json";
+        }
+
         public static bool ReadModuleName()
         {
             bool init = true;
+            isModuleFromBackup = false;
             GetDirectory();
-            var path = AppDomain.CurrentDomain.BaseDirectory + "\\configs\\module.json";
-            // Whatever GetJson returns becomes Configs.Module, and the method reports failure only
-            // when that value is null.
+            var path = GetModulePath();
+            // Whatever GetJson returns becomes Configs.Module. When that value is null and the
+            // backup kept by SaveModule exists, the backup is read instead, and the method reports
+            // failure only when the final value is null.
             Configs.Module = GetJson(path);
+            if (Configs.Module == null)
+            {
+                var backupPath = path + ModuleBackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    Configs.Module = GetJson(backupPath);
+                    isModuleFromBackup = Configs.Module != null;
+                }
+            }
             if (Configs.Module == null)
                 init = false;
             return init;
@@ -115,11 +142,19 @@
             bool state = false;
             try
             {
-                var path = AppDomain.CurrentDomain.BaseDirectory + "\\configs\\module.json";
-                // Returns true only when both serialization and the write succeed; any exception
-                // is swallowed and gives false.
+                var path = GetModulePath();
+                var tempPath = path + ModuleTempSuffix;
+                // The new contents go to a temporary file first, so a failed write leaves
+                // module.json untouched. The temporary file then takes the place of module.json,
+                // and the previous module.json is kept as the backup ReadModuleName falls back to.
+                // Returns true only when serialization, the write and the replacement all succeed;
+                // any exception is swallowed and gives false.
                 string json = JsonConvert.SerializeObject(Configs.Module);
-                File.WriteAllText(path, json);
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + ModuleBackupSuffix);
+                else
+                    File.Move(tempPath, path);
                 state = true;
             }
             catch (Exception)
